Anyone holding a horse competitor's Info sees jockey values change underneath them with no sign that it happened. Update returns true whether the rider was replaced or the same data arrived again, and a committed Load is just as silent. Callers should be able to tell, at their own pace and independently of each other, whether the jockey's name, silks, shirt color or cap color has changed since they last looked, and which of them. Repeated identical data must not count. The debug line should show this too. Existing values, return results and stored data stay as they are.

Info is a live view: its properties return the record's own fields on every access. That keeps callers current, but the moment of change gets lost. A view that drew the silks a second ago and reads the ids again gets four plain values and no hint whether they differ from what it drew. To find out, it has to keep its own copy of all four and compare them, and every interested view has to do the same.

The cause sits in the two places that write the jockey data. Update assigns jockeyName, jockeySilksId, jockeyShirtColorId and jockeyCapColorId from the source's Info and returns true. The success handler in Load assigns the same four from its temporaries. Both overwrite unconditionally, so the only point where the old and new values are both at hand passes without anyone looking at them.

A concrete case shows it. Take a record holding "Rider One" with silks 12, shirt color 3 and cap color 5. A source arrives with "Rider Two" and the same three ids, and its base merge succeeds. Today Update returns true and JockeyName reads "Rider Two". If that source is applied again, and the base merge succeeds again, Update again returns true with the same values in place. A rider substitution and a no-op refresh look identical from outside.

I could change what Update returns, but its bool already means that the merge succeeded. HorseCompetitorTable calls targetRecord.Update without using the result, and other callers may probably rely on the present meaning. It would also do nothing for Load, and the view that wants to know is not the code that calls Update.

An event on Info is the other obvious route. I decide against it because the records live in tables and probably outlive the views, so each view would have to unsubscribe reliably or be kept alive by the record. The Load path would also fire it from inside a transaction success handler, where other records in the same transaction may still hold old values. Info is something callers read when they choose, and the answer to this need should work the same way.

So I count revisions. The record keeps one jockeyRevision that goes up by one each time a write really changes jockey data, and for each of the four parts it remembers the revision at which that part last changed. A caller stores the JockeyRevision it last drew and passes it to GetJockeyChangesSince, which returns JockeyParts flags. Nothing is consumed by asking, so two views polling at different rates each get the right answer for their own last look. A single "last change" flag set could not do that, because a second update would hide the first from a slow reader.

With the example above, suppose the record stands at revision 1 with all four parts marked 1. Applying "Rider Two" moves jockeyRevision to 2 and the name mark to 2, while silks, shirt and cap stay at 1. GetJockeyChangesSince( 1 ) gives Name, and masking that with Outfit gives None, so a view that paints only the silks and colors has nothing to redraw. Applying the same source again leaves everything at 2, and a caller that remembers 2 gets None.

Both write paths go through one private SetJockey. It compares first, then assigns all four values exactly as today, then marks the parts that differ. One call raises the revision at most once however many parts changed, so a full change of rider and outfit is one step and not four. Keeping the comparison and the marking in one place also means Update and Load cannot drift apart in what they call a change.

The name needs a small decision. The field starts as string.Empty, and a source or a read may probably deliver null when there is no name. To a viewer those are the same, so the comparison treats null and empty as equal and does not count a move between them. The assignment still stores whatever arrived, so JockeyName returns precisely what it returns now. Names that differ only in case do count, since the displayed text differs.

A first draw should not need a special branch. I give callers UnseenJockeyRevision, which is -1, and any negative revision answers All. A revision higher than the record's own also answers All, because this record never issued it. That matters when the counters start again at zero while a view still remembers an older number: an extra redraw is harmless, whereas staying silent until the counter catches up would leave stale silks on screen.

Revisions belong to one record and mean nothing for another. A view that moves from one horse to the next has to start from the unseen value again, since two records can easily both stand at 1, and I say so in the method's comment. For the same reason Update does not copy the source's revision: the target counts the changes its own readers could have seen. A value that changes and changes back between two looks is still reported, which costs a redraw but never misses one.

The counters must not reach stored data. They are marked NonSerialized, next to the four fields that carry SerializeField, and no JSON key is introduced for them. A record brought back from an asset therefore starts at revision 0 with its jockey data already present, and an unseen caller gets All from it, which is the right result.

The debug line built in UpdateGui gets the revision and the four marks after the horse coloration, and everything before them keeps its text and order. For the example after the substitution the ending reads "; jockeyRevision = 2 (name 2, silks 1, shirt 1, cap 1)". That makes it possible to tell in the running program whether a stale picture comes from a view that did not ask or from data that never arrived. It is the one change that someone who does not use the new members will notice.

Tests should pin a few things down. A first Update from defaults to a fully filled source gives revision 1 and All for a caller at 0. An identical second Update leaves the revision alone, and a change of cap only reports CapColor. A null name over an empty one reports nothing. A failed base merge must leave both values and revision untouched, which follows from the early return ahead of SetJockey. For Load, the revision should move only once the transaction's success handler runs. Finally, two readers that remember different revisions should each get their own answer from the same record, in either order.

@@ -5,7 +5,9 @@
  * data from another record, but only after the base merge succeeds. Save and Load handle the
  * jockey keys together with the inherited data under the "CompetitorRecord" section, and Load
  * holds the read values aside until the transaction succeeds. UpdateGui resolves the ids against
- * lookup tables and appends a readable debug line.
+ * lookup tables and appends a readable debug line. Every real change to the jockey data, made by
+ * Update or by a committed Load, is counted in a revision, and Info tells which parts of the
+ * jockey changed after a revision that the caller remembers.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,25 @@
     public class HorseCompetitorRecord: CompetitorRecord<HorseCompetitorRecord, HorseCompetitorRecord.Info>, IComparable<HorseCompetitorRecord>, IDataSerializable
     {
         /// <summary>
+        /// The separately tracked parts of the jockey data. Outfit groups everything that is drawn
+        /// as the jockey's silks, so a view can ignore a change that concerns the name only.
+        /// </summary>
+        [Flags]
+        public enum JockeyParts
+        {
+            None = 0,
+            Name = 1,
+            Silks = 2,
+            ShirtColor = 4,
+            CapColor = 8,
+            Outfit = Silks | ShirtColor | CapColor,
+            All = Name | Outfit
+        }
+
+        /// <summary>
         /// Read-only view over the owning record. Every property reads the record's field on each
-        /// access, so it reflects later changes made by Update or by a committed Load.
+        /// access, so it reflects later changes made by Update or by a committed Load. To notice
+        /// such a change, remember JockeyRevision and pass it to GetJockeyChangesSince later.
         /// </summary>
         [System.Serializable]
         public new class Info: CompetitorRecord<HorseCompetitorRecord, HorseCompetitorRecord.Info>.Info, IComparable<HorseCompetitorRecord.Info>
@@ -49,6 +68,15 @@
             public int JockeyCapColorId
             {
                 get { return record.jockeyCapColorId; }
+            }
+
+            /// <summary>
+            /// Goes up by one each time an Update or a committed Load really changes the jockey
+            /// data. Starts at 0 and is comparable only with earlier values of the same record.
+            /// </summary>
+            public int JockeyRevision
+            {
+                get { return record.jockeyRevision; }
             }
             #endregion
 
@@ -71,6 +99,17 @@
             {
                 return base.CompareTo( competitorInfo );
             }
+
+            /// <summary>
+            /// Tells which parts of the jockey data changed after the given JockeyRevision. Asking
+            /// consumes nothing, so any number of callers can each keep their own revision. Pass
+            /// UnseenJockeyRevision for the first look, and again after switching to the Info of
+            /// another record; the result is then All.
+            /// </summary>
+            public JockeyParts GetJockeyChangesSince( int revision )
+            {
+                return record.GetJockeyChangesSince( revision );
+            }
             #endregion
         }
 
@@ -100,6 +139,27 @@
         private int jockeyShirtColorId = -1;
         [SerializeField]
         private int jockeyCapColorId = -1;
+
+        /// <summary>
+        /// Stands for "nothing seen yet" in Info.GetJockeyChangesSince.
+        /// </summary>
+        public const int UnseenJockeyRevision = -1;
+
+        /// <summary>
+        /// Change tracking for the jockey fields above: the current revision, and for each part the
+        /// revision at which it last changed. It only serves the running program, so it is neither
+        /// kept in the asset nor written to json.
+        /// </summary>
+        [NonSerialized]
+        private int jockeyRevision = 0;
+        [NonSerialized]
+        private int jockeyNameRevision = 0;
+        [NonSerialized]
+        private int jockeySilksRevision = 0;
+        [NonSerialized]
+        private int jockeyShirtColorRevision = 0;
+        [NonSerialized]
+        private int jockeyCapColorRevision = 0;
         #endregion
 
         #region Constructors
@@ -134,7 +194,9 @@
         /// <summary>
         /// Returns false when the source is null or the base merge fails, and in both cases the
         /// jockey fields stay unchanged. Otherwise all four jockey fields are overwritten from the
-        /// source's Info, even when the source holds empty or -1 values.
+        /// source's Info, even when the source holds empty or -1 values. The result does not tell
+        /// whether the jockey data differed; Info.GetJockeyChangesSince does. The revision of the
+        /// source is not taken over, because this record counts its own changes.
         /// </summary>
         public bool Update( HorseCompetitorRecord sourceRecord )
         {
@@ -144,12 +206,84 @@
             if( !( base.Update( sourceRecord ) ) )
                 return false; // already failed
 
-            jockeyName = sourceRecord.info.JockeyName;
-            jockeySilksId = sourceRecord.info.JockeySilksId;
-            jockeyShirtColorId = sourceRecord.info.JockeyShirtColorId;
-            jockeyCapColorId = sourceRecord.info.JockeyCapColorId;
+            SetJockey( sourceRecord.info.JockeyName,
+                       sourceRecord.info.JockeySilksId,
+                       sourceRecord.info.JockeyShirtColorId,
+                       sourceRecord.info.JockeyCapColorId );
 
             return true;
+        }
+        #endregion
+
+        #region Jockey change tracking
+        /// <summary>
+        /// The only place that writes the jockey fields after construction. All four values are
+        /// always stored; the revision goes up once, and only if at least one of them differs.
+        /// </summary>
+        private void SetJockey( string name, int silksId, int shirtColorId, int capColorId )
+        {
+            // compare before the old values are gone
+            JockeyParts changes = CompareJockey( name, silksId, shirtColorId, capColorId );
+
+            jockeyName = name;
+            jockeySilksId = silksId;
+            jockeyShirtColorId = shirtColorId;
+            jockeyCapColorId = capColorId;
+
+            if( changes != JockeyParts.None )
+                MarkJockeyChanged( changes );
+        }
+
+        private JockeyParts CompareJockey( string name, int silksId, int shirtColorId, int capColorId )
+        {
+            JockeyParts changes = JockeyParts.None;
+
+            // a missing name is the same to a viewer whether it is null or empty
+            if( ( jockeyName ?? string.Empty ) != ( name ?? string.Empty ) )
+                changes |= JockeyParts.Name;
+            if( jockeySilksId != silksId )
+                changes |= JockeyParts.Silks;
+            if( jockeyShirtColorId != shirtColorId )
+                changes |= JockeyParts.ShirtColor;
+            if( jockeyCapColorId != capColorId )
+                changes |= JockeyParts.CapColor;
+
+            return changes;
+        }
+
+        private void MarkJockeyChanged( JockeyParts changes )
+        {
+            jockeyRevision++;
+
+            if( ( changes & JockeyParts.Name ) != 0 )
+                jockeyNameRevision = jockeyRevision;
+            if( ( changes & JockeyParts.Silks ) != 0 )
+                jockeySilksRevision = jockeyRevision;
+            if( ( changes & JockeyParts.ShirtColor ) != 0 )
+                jockeyShirtColorRevision = jockeyRevision;
+            if( ( changes & JockeyParts.CapColor ) != 0 )
+                jockeyCapColorRevision = jockeyRevision;
+        }
+
+        private JockeyParts GetJockeyChangesSince( int revision )
+        {
+            // Either nothing was seen yet, or the revision was never issued by this record, for
+            // example because the counters started again. Reporting everything is the safe answer.
+            if( revision < 0 || revision > jockeyRevision )
+                return JockeyParts.All;
+
+            JockeyParts changes = JockeyParts.None;
+
+            if( jockeyNameRevision > revision )
+                changes |= JockeyParts.Name;
+            if( jockeySilksRevision > revision )
+                changes |= JockeyParts.Silks;
+            if( jockeyShirtColorRevision > revision )
+                changes |= JockeyParts.ShirtColor;
+            if( jockeyCapColorRevision > revision )
+                changes |= JockeyParts.CapColor;
+
+            return changes;
         }
         #endregion
 
@@ -200,10 +334,7 @@
                         // Runs only when the serializer's transaction succeeds, so a failed read
                         // or a failure elsewhere in the same transaction leaves the previous
                         // jockey values in place.
-                        jockeyName = temp_jockeyName;
-                        jockeySilksId = temp_jockeySilksId;
-                        jockeyShirtColorId = temp_jockeyShirtColorId;
-                        jockeyCapColorId = temp_jockeyCapColorId;
+                        SetJockey( temp_jockeyName, temp_jockeySilksId, temp_jockeyShirtColorId, temp_jockeyCapColorId );
                     } );
 
                 // False when any read, the base load or the handler registration failed.
@@ -233,6 +364,14 @@
                                            jockeyShirtColorId, ( jockeyShirtColor != null ) ? jockeyShirtColor.Name : "---");
                                            content.text += string.Format( "horseColoration({0}) = '{1}'", 
                                            info.ColorationId, ( horseColoration != null ) ? horseColoration.Name : "---");
+
+            // the current jockey revision, then the revision at which each part last changed
+            content.text += string.Format( "; jockeyRevision = {0} (name {1}, silks {2}, shirt {3}, cap {4})", 
+                                           jockeyRevision, 
+                                           jockeyNameRevision, 
+                                           jockeySilksRevision, 
+                                           jockeyShirtColorRevision, 
+                                           jockeyCapColorRevision );
         }
         #endregion
         #endregion
